The toast for a finished hero tier-up shows no picture of the hero, while the rank-up toast does get one. Give the tier-up toast the same hero icon, so players can see at a glance which hero advanced. Texts, click behaviour and the rank-up toast stay as they are.

Both timer toasts are built the same way: a ToastNotification with OnToastClick, then an arguments array that starts with heroRank.name. They differ in what happens next. The rank-up branch asks AssetStore for the hero list asset and lets the callback fill toast.iconOverride, and then enqueues the toast. The tier-up branch goes straight from the arguments to EnqueueToast, so nothing there ever sets iconOverride and the toast probably falls back to whatever its type displays by default.

The tier-up branch already holds a heroRank, and the asset call needs only that and the toast. I could copy the call into the tier-up branch, but then two identical requests would have to be kept in step. I prefer one private method, EnqueueHeroToast, that requests the icon and enqueues the toast, used by both branches. Each branch keeps its own toast type and arguments, since those really differ: the tier-up toast passes the timer's expectedValue, the rank-up toast passes heroRank.heroRank.

Take a tier timer with expectedValue 3 that is held and then ends. Today the toast is enqueued with the rank name and 3, and iconOverride is left alone. Afterwards the arguments are still the rank name and 3, and iconOverride receives the hero list asset once the callback runs. For a rank-up to rank 2, the arguments, the asset request and its final false argument are the same before and after, and the request still comes before the enqueue.

The toast must not wait for the asset, so a slow load delays only the picture and not the message. Neither branch gains a new null risk, because heroRank.name is already read before the shared method is reached. A test should pin down that a finished tier timer enqueues exactly one toast with unchanged arguments, that its iconOverride is set when the asset arrives, and that the rank-up toast behaves as it does now. How the overlay redraws an icon that arrives late still has to be checked, but the rank-up toast already depends on it.

@@ -205,7 +205,7 @@
 					var toast = new ToastOverlayController<ToastType>.ToastNotification
 						(ToastType.HeroTieredUp, OnToastClick);
 					toast.arguments = new object[] { heroRank.name, canceledHeroTierTimer.expectedValue};
-					KrakenScreenController.Instance.toastOverlay.EnqueueToast(toast);
+					EnqueueHeroToast(toast, heroRank);
 				}
 			}
 		}
@@ -252,13 +252,7 @@
 				var toast = new ToastOverlayController<ToastType>.ToastNotification
 				( ToastType.HeroRankedUp, OnToastClick );
 				toast.arguments = new object[] { heroRank.name, heroRank.heroRank};
-				AssetStore.Instance.GetHeroListAssetAsync( 
-					toast, 
-					heroRank, 
-					(heroList) => { toast.iconOverride = heroList; },
-					false
-				);
-				KrakenScreenController.Instance.toastOverlay.EnqueueToast(toast);
+				EnqueueHeroToast(toast, heroRank);
 			}
 		}
 		heroRankTimers.Clear();
@@ -267,6 +261,21 @@
 
 		if (backingDict)
 			heroRankTimers.CommitTransaction(false);
+	}
+
+	/// <summary>
+	/// Shows a tier-up or rank-up toast with the hero's list icon. The icon may arrive after the
+	/// toast is enqueued.
+	/// </summary>
+	private void EnqueueHeroToast(ToastOverlayController<ToastType>.ToastNotification toast, HeroRank heroRank)
+	{
+		AssetStore.Instance.GetHeroListAssetAsync(
+			toast,
+			heroRank,
+			(heroList) => { toast.iconOverride = heroList; },
+			false
+		);
+		KrakenScreenController.Instance.toastOverlay.EnqueueToast(toast);
 	}
 
 	/// <summary>
